The idle lights are meant to chase one way and then the other, but the direction switch has no visible effect. Every other light just swaps with its neighbour, so left and right look identical, and the chases during and after a spin have the same flaw. Chases should visibly travel along the row, with spaced lit lights moving one place at a time. Idle should reverse direction on each round. The spin chase should run one way at the spin's speed, then slowly after it ends. Flash counts and timings should stay as they are.

The idle pattern keeps a leftRight flag, flips it at the end of every round, and passes it on as an offset of 1 or -1 with a step of 2. The intent is clear: chase one way, flash, chase the other way, flash. The flag achieves nothing, though. The test that decides whether a light is lit is (position + offset) % step == 0, and with a step of 2 an offset of 1 and an offset of -1 always agree, because they differ by exactly 2.

Six lights show it. Position starts at 1 and is raised before each light is tested, so list indexes 0 to 5 carry positions 2 to 7. With offset 1 the sums 4, 6 and 8 come from positions 3, 5 and 7, which are indexes 1, 3 and 5. With offset -1 the sums 2, 4 and 6 come from those same positions. The other half of the blink, offset 0, lights indexes 0, 2 and 4 whichever way the flag points. The existing comment even says as much when it describes ±1 as a single case.

Correcting the offsets cannot rescue this. With every second light lit there are only two pictures, and alternating two pictures reads the same forwards and backwards. An eye can follow a direction only when there are at least three distinct pictures, so that the next one differs from the previous one. The spacing has to go from 2 to 3, and the pattern has to walk through its frames in order instead of toggling between a pair.

The spin pattern has the same limit in two places. While the spin runs it toggles between offsets 1 and 0, and after the closing flashes it toggles between -1 and 0 every half second. Neither carries a direction flag, so neither is wrong on its own terms, but both are meant as chases and neither travels. If only idle moved, the row would run along while nothing is happening and merely blink during the spin, which is the wrong way round. All three should share one movement.

The smallest shared piece is a method that advances the chase by one place and draws it. I keep a chaseFrame field from 0 to chaseSpacing - 1, and Chase_Step moves it by 1 when going forward or by chaseSpacing - 1 when going back, then takes the remainder. Adding chaseSpacing - 1 instead of subtracting 1 keeps the value from going negative. It then calls Act_On with the spacing and the negated frame. Act_On already accepts any step and offset, so its lighting rule needs no change. Only its example comment grows, to show what a negative offset does.

The sign is worth checking. Offset 0 at step 3 lights indexes 1, 4 and 7, as the comment in Act_On states, and offset -1 needs position - 1 to divide by 3, which gives indexes 2, 5 and 8. Raising the frame therefore moves the lit lights towards the end of the list. The largest frame is 2 and the lowest position is 2, so the sum never drops below 0.

Running the same six lights through the new code, a forward chase from frame 0 lights indexes 2 and 5, then 0 and 3, then 1 and 4, and repeats. After any whole number of passes the frame is back at 0 with indexes 1 and 4 lit. The backward chase that follows goes to frame 2, indexes 0 and 3, then frame 1, indexes 2 and 5, then frame 0 again. The two orders now really differ, and the turn begins right next to where the forward run stops, without a jump.

That continuity is why the frame is a field and not a local in each pattern. Advancing before drawing matters too: the field always names the frame last drawn by a chase, so a reversal steps back from it. If I drew first and advanced afterwards, the first step after a reversal would still go forward.

The length of an idle chase needs a decision. Today a round draws 2 to 4 blinks of two pictures at 0.2 seconds each, so 0.8 to 1.6 seconds. I keep the same random range but count whole passes of three steps, which gives 1.2 to 2.4 seconds. Keeping the old duration would mean partial passes, and four steps is barely enough to read a direction. The step time stays at 0.2 seconds.

With movement settled, the flash loops are worth sharing. Idle goes dark, lit, dark, lit, and then dark once more, each for 0.2 seconds. That is one dark interval followed by two lit-dark pairs, and lit-dark is exactly the shape of both spin flashes. One _Flash coroutine, taking a count and a half period, covers 2 at 0.2, 5 at 0.06 and 15 at 0.09, and idle keeps its leading dark interval by itself. The sequence of pictures and the waits are the same as now. The idle chase likewise becomes a _Chase coroutine with a step count, a step time and a direction.

Nested coroutines raise the question of stopping. Both helpers are started with StartCoroutine on this same component, and the header says SetState stops every running coroutine first. Unity's StopAllCoroutines covers every coroutine started on the behaviour, so an inner chase or flash dies along with the pattern that waits on it, and no stray flash can fight with the next pattern.

The running part of the spin changes a little in timing. The wait formula stays, so a step takes 1 second at speed 0 and about 0.09 seconds at speed 1. Today each turn of the loop holds two waits, and the end of the spin is only checked between turns. If the spin ends during the first wait at speed 0, the present code still draws the second picture and waits another full second. With one step per turn, the end is checked after every wait, so the closing flashes can begin up to one wait sooner. I count that as a gain, since they are meant to mark the end.

Short rows are the one place where the wider spacing costs something. With two lights, one frame of every three has nothing lit, where today one of the two is always on. With a single light it is lit one step in three instead of one in two. Direction cannot be shown on a single light anyway, and a row this short is probably not what the component is placed on, so I would not add a special case. The lights follow the order of the child objects, so forward is left to right only if the children are laid out that way, which still has to be checked in the scene.

A play mode test with six children should record which indexes are active after each step. It should pin the forward order 2 and 5, 0 and 3, 1 and 4, the reverse order in the next idle round, and a turn that moves by exactly one place. It should also confirm that idle still flashes twice between chases, and that switching pattern in the middle of a chase leaves only the new one drawing.

@@ -1,7 +1,8 @@
 /*
  * Treats the child objects of this transform as a row of lights and drives them with two coroutine
- * patterns. The idle pattern alternates chases and flashes. The spin pattern follows
- * UISpin.instnace's speed until the spin ends, then flashes and idles slowly. SetState stops every
+ * patterns. The idle pattern alternates chases and flashes, and each chase runs the opposite way to
+ * the one before. The spin pattern chases one way at UISpin.instnace's speed until the spin ends,
+ * then flashes and keeps chasing slowly. SetState stops every
  * running coroutine first, so only one pattern runs at a time. Idle is started from Update after
  * Start and after every disable.
  */
@@ -20,6 +21,12 @@
 	#region Unity Hooks
 	bool restartIdle = false;
 	int shiftIndex = 0;
+	// Distance between two lit lights in a chase. It has to be at least 3: with 2 the lights only
+	// swap places, which looks the same in both directions.
+	const int chaseSpacing = 3;
+	// The chase frame drawn last, from 0 to chaseSpacing - 1. It is kept between chases so that the
+	// next one, in either direction, moves on from where the last one stopped.
+	int chaseFrame = 0;
 	// Use this for initialization
 	void Start ()
 	{
@@ -66,31 +73,16 @@
 
 	IEnumerator _Idle ()
 	{
-		int count = 0;
 		var leftRight = true;
 		while (true) {
-			// Gives 2 to 4 chase blinks, because the integer Range excludes its maximum.
-			count = UnityEngine.Random.Range (2, 5);
-			while (count > 0) {
-				// With step 2, an offset of ±1 lights the 2nd, 4th and later even lights, and
-				// offset 0 lights the 1st, 3rd and later odd ones; switching between them makes
-				// the lights appear to chase.
-				Act_On (2, leftRight ? 1 : -1);
-				yield return new WaitForSeconds (0.2f);
-				Act_On (2, 0);
-				yield return new WaitForSeconds (0.2f);
-				--count;
-			}
-			count = 2;
-			while (count > 0) {
-				Act_Off ();
-				yield return new WaitForSeconds (0.2f);
-				Act_On (1);
-				yield return new WaitForSeconds (0.2f);
-				--count;
-			}
+			// Gives 2 to 4 passes, because the integer Range excludes its maximum. One pass is
+			// chaseSpacing steps, in which every light is lit exactly once.
+			int passes = UnityEngine.Random.Range (2, 5);
+			yield return StartCoroutine (_Chase (passes * chaseSpacing, 0.2f, leftRight));
+			// A dark gap separates the chase from the flashes.
 			Act_Off ();
 			yield return new WaitForSeconds (0.2f);
+			yield return StartCoroutine (_Flash (2, 0.2f));
 			leftRight = !leftRight;
 		}
 	}
@@ -98,38 +90,47 @@
 	IEnumerator _Spin ()
 	{
 		Act_Off ();
-		int count = 5;
-		while (count > 0) {
-			Act_On (1);
-			yield return new WaitForSeconds (0.06f);
-			Act_Off ();
-			yield return new WaitForSeconds (0.06f);
-			--count;
-		}
-		// Chases at a rate tied to the spin until UISpin reports that it has ended.
+		yield return StartCoroutine (_Flash (5, 0.06f));
+		// Chases at a rate tied to the spin until UISpin reports that it has ended. The end is
+		// checked after every step.
 		while (!UISpin.instnace.IsEnded ()) {
-			Act_On (2, 1);
-			// The half period shrinks as speed grows: speed 0 gives 1 s, and speed 1 gives about
+			Chase_Step (true);
+			// The step time shrinks as speed grows: speed 0 gives 1 s, and speed 1 gives about
 			// 0.09 s.
-			yield return new WaitForSeconds (1 / (UISpin.instnace.GetSpeed () * 10 + 1));
-			Act_On (2, 0);
 			yield return new WaitForSeconds (1 / (UISpin.instnace.GetSpeed () * 10 + 1));
 		}
 
-		count = 15;
+		yield return StartCoroutine (_Flash (15, 0.09f));
+		// Loops slowly with no end until SetState or a disable stops the coroutine.
+		while (true) {
+			Chase_Step (true);
+			yield return new WaitForSeconds (0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Moves the chase on by the given number of steps and waits stepTime seconds after each one.
+	/// </summary>
+	IEnumerator _Chase (int steps, float stepTime, bool forward)
+	{
+		while (steps > 0) {
+			Chase_Step (forward);
+			yield return new WaitForSeconds (stepTime);
+			--steps;
+		}
+	}
+
+	/// <summary>
+	/// Turns all lights on and off count times, holding each state for halfPeriod seconds.
+	/// </summary>
+	IEnumerator _Flash (int count, float halfPeriod)
+	{
 		while (count > 0) {
 			Act_On (1);
-			yield return new WaitForSeconds (0.09f);
+			yield return new WaitForSeconds (halfPeriod);
 			Act_Off ();
-			yield return new WaitForSeconds (0.09f);
+			yield return new WaitForSeconds (halfPeriod);
 			--count;
-		}
-		// Loops slowly with no end until SetState or a disable stops the coroutine.
-		while (true) {
-			Act_On (2, -1);
-			yield return new WaitForSeconds (0.5f);
-			Act_On (2, 0);
-			yield return new WaitForSeconds (0.5f);
 		}
 	}
 
@@ -141,13 +142,25 @@
 		int position = 1;
 		foreach (var item in lights) {
 			position++;
-			// Example: step 3 with offset 0 lights list indexes 1, 4 and 7 (positions 3, 6 and 9).
+			// Example: step 3 with offset 0 lights list indexes 1, 4 and 7 (positions 3, 6 and 9),
+			// and offset -1 lights the next ones along, indexes 2, 5 and 8.
 			if ((position + offset) % step == 0) { 
 				item.SetActive (true);
 			} else {
 				item.SetActive (false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves every lit light of the chase one place along the list, or one place back.
+	/// </summary>
+	void Chase_Step (bool forward)
+	{
+		// Adding chaseSpacing - 1 is one step back without the frame ever going negative.
+		chaseFrame = (chaseFrame + (forward ? 1 : chaseSpacing - 1)) % chaseSpacing;
+		// The offset is negated because a lower offset lights positions further along.
+		Act_On (chaseSpacing, -chaseFrame);
 	}
 
 	public void Act_Off ()
